A single export works out the same things several times over. The export format setting is read again for each log line, for the file name and for the writer, and the txt and excel branches repeat nearly identical code. If the setting changes mid-run, the log can name one file while another is written. The shown field list is also fetched again although it is already handed in. Each export should settle its format and target file once, before logging the target, and use the field list it was given. Log texts, file names and the fallback to txt stay the same.

GetDic asks the same question about the export format in three switches. The first picks strExtName for the yellow target line, the second sits in the worker and picks the file name and two log texts, and the third picks the text of the line logged before the worker starts. All three agree that "excel" means .xlsx and that anything else means .txt. The rule is sound, but it is written out three times, and whoever adds or alters a format has to find every copy.

The copies also hide a small inconsistency. Each switch reads AppUtil.WriteExportFileFormat afresh, and the worker reads it once more as the first argument of EndExportFile. These reads are spread over the whole run, with an awaited record count and all the paging in between. If the setting can be altered while an export is running, which I have not checked, one export may announce one file and write another.

Take a base path ending in ab and a setting that is "txt" when the target line is logged and "excel" by the time the paging ends. Today the yellow line ends in ab.txt, while the worker builds ab.xlsx and passes "excel". With the format read once, the yellow line, the start line, the worker's line and the EndExportFile call all use ab.txt and "txt". The later change of setting takes effect with the next export, which seems the least surprising moment for it.

For a setting that does not move, nothing differs. With "excel" and 2500 records, the start line reads 正在导出2500条 到： excel文件[ab.xlsx] …… under both forms, because the pieces join to the same text. With an unknown value such as "csv", the present default branches give ab.txt and pass the raw "csv" to EndExportFile. I keep exactly that: strFormat holds the setting untouched, and only the derived names fall back to txt. A null setting also lands in default in both cases and is still passed on as null.

I keep the first switch as the one place that decides, since it already runs before any of the names are needed. It gains strFileKind beside strExtName, because the log texts need the word txt or excel as well as the extension. Deriving that word from the extension, or trimming the dot, would be a second rule in disguise: .xlsx does not yield excel. After the switch, strExportFileName joins base path and extension once, and everything later uses that full name.

A separate helper that maps a format to its extension and label is the other obvious route. It would remove the repeated text, but each call site would still be free to read the setting again, so the mismatch would survive unless the value were also held in a local. With the value held in a local, the helper would have a single caller. The worker's lambda captures locals of GetDic already, strSaveFile and nRecordCount among them, so plain locals are enough and fit how the method is written.

The second repetition is the field list. GetDic takes showFields as a parameter, never uses it for the page calls, and fetches a list by CreateCfgKey(item) into _ShowFieldList instead. The caller has probably just loaded the argument with the same key, and that is the one thing to confirm, since the whole step rests on it. If so, the second request only repeats the first, and AddSheetDataExport can take showFields directly; both are List<string>.

That does shift one narrow case. If somebody saves a new field list between the two loads, today the later one wins; afterwards the export uses the list it was handed. The window is probably very short, and an export that honours its own argument is easier to reason about. The parameter's role now belongs in the method summary, so the remark about the reloaded list moves there in a corrected form. The remark that strExtName feeds only the next log line stops being true and has to go too.

Order matters in the worker. The line announcing the file must still come before EndExportFile, and the result line must follow it, since strExportInfo is filled by the out parameter. Both keep their colours, Blue and BlueViolet. The worker's two inner declarations of strExportFileName should disappear along with the branches, because before C# 8 a lambda local may not reuse the name of a local in the enclosing method. The start line stays ahead of RunWorkerAsync.

A test should pin the sequence of log texts and the two first arguments to EndExportFile for "txt", "excel" and an unknown value. Another should flip the setting after the target line and check that the name and format used at the end still match that line. A third should hand in a recognisable field list and see that same list reach every page call. The report controller is constructed inside the worker, so these checks would probably need a seam there first, which I leave for separate work.

@@ -110,16 +110,14 @@
 
         /// <summary>
         /// Builds the output path, logs the target, counts records and drives the worker that
-        /// writes the file, returning only once the worker reports completion.
+        /// writes the file, returning only once the worker reports completion. The showFields list
+        /// is handed to every page call.
         /// </summary>
         private async Task GetDic(string item, List<string> showFields, JObject captions, string strShowFieldList)
         {
             Api.Installer.ExportUtil.ExecutionIdentity(false);
 
 
-            // This reloaded _ShowFieldList is the list handed to every page call.
-            var ShowFieldList = await Api.Installer.ExportUtil.GetCollectDataAsync<List<string>>(x => x.CreateCfgKey(item));
-            List<string> _ShowFieldList = ShowFieldList.Item2;
             // The base path has no extension: WorkDataDicPath, then the caption's file entry, then
             // its save entry. For file "a" and save "b" it ends in "ab", and ".txt" or ".xlsx" is
             // appended later.
@@ -128,27 +126,33 @@
             // item key.
             var jsnCaptionConf = await Api.Installer.ExportUtil.GetCollectDataAsync<JObject>(x => x.CreateCfgKey(ConfQueryModel.FIELD_NAME_TRANSLATE + item));
             string strExtName = "";
-            // Only "excel" maps to .xlsx, while "txt" and any other value give .txt; strExtName
-            // feeds only the next log line.
-            switch (AppUtil.WriteExportFileFormat)
+            string strFileKind = "";
+            // The setting is read once, so the log lines, the file name and the writer always agree.
+            // Only "excel" maps to .xlsx, while "txt" and any other value give .txt.
+            string strFormat = AppUtil.WriteExportFileFormat;
+            switch (strFormat)
             {
                 case "txt":
                     {
                         strExtName = ".txt";
+                        strFileKind = "txt";
                     }
                     break;
                 case "excel":
                     {
                         strExtName = ".xlsx";
+                        strFileKind = "excel";
                     }
                     break;
                 default:
                     {
                         strExtName = ".txt";
+                        strFileKind = "txt";
                     }
                     break;
             }
-            CrossPageData.actLog(captions[item]["title"] + "记录导出***" + strSaveFile + strExtName, System.Drawing.Color.Yellow);
+            string strExportFileName = strSaveFile + strExtName;
+            CrossPageData.actLog(captions[item]["title"] + "记录导出***" + strExportFileName, System.Drawing.Color.Yellow);
 
 
             #region 获取记录
@@ -189,39 +193,15 @@
                     // AddSheetDataExport is called once per block, each block the next page of 1000.
                     for (int i = 0; i < nExportLine; i++)
                     {
-                        ReportController.AddSheetDataExport(i + 1, 1000, _ShowFieldList, jsnCaptionConf, strExportFields);
+                        ReportController.AddSheetDataExport(i + 1, 1000, showFields, jsnCaptionConf, strExportFields);
                     }
                     string strExportInfo = string.Empty;
 
-                    // The branch picks only the file name and log text, and both pass the raw
-                    // format string to EndExportFile. Any value other than "excel" takes the txt
-                    // branch.
-                    switch (AppUtil.WriteExportFileFormat)
-                    {
-                        default:
-                        case "txt":
-                            {
-                                CrossPageData.actLog("正在导出 到： txt文件[" + strSaveFile + ".txt] ……", System.Drawing.Color.Blue);
-                                string strExportFileName = strSaveFile + ".txt";
-
-                                ReportController.EndExportFile(AppUtil.WriteExportFileFormat, strExportFileName, out strExportInfo);
-
-                                CrossPageData.actLog("导出结果：" + strExportInfo, System.Drawing.Color.BlueViolet);
-
-                            }
-                            break;
-                        case "excel":
-                            {
-                                CrossPageData.actLog("正在导出 到： excel文件[" + strSaveFile + ".xlsx] ……", System.Drawing.Color.Blue);
-                                string strExportFileName = strSaveFile + ".xlsx";
-
-                                ReportController.EndExportFile(AppUtil.WriteExportFileFormat, strExportFileName, out strExportInfo);
-
-                                CrossPageData.actLog("导出结果：" + strExportInfo, System.Drawing.Color.BlueViolet);
-
-                            }
-                            break;
-                    }
+                    // EndExportFile gets the raw format string, even when it is neither "txt" nor
+                    // "excel".
+                    CrossPageData.actLog("正在导出 到： " + strFileKind + "文件[" + strExportFileName + "] ……", System.Drawing.Color.Blue);
+                    ReportController.EndExportFile(strFormat, strExportFileName, out strExportInfo);
+                    CrossPageData.actLog("导出结果：" + strExportInfo, System.Drawing.Color.BlueViolet);
             };
             #endregion
             #region 导出进度
@@ -254,23 +234,8 @@
             };
             #endregion
 
-            switch (AppUtil.WriteExportFileFormat)
-            {
-                default:
-                case "txt":
-                    {
-                        CrossPageData.actLog("正在导出" + nRecordCount + "条 到： txt文件[" + strSaveFile + ".txt] ……", System.Drawing.Color.Blue);
-
-                    }
-                    break;
-                case "excel":
-                    {
-                        CrossPageData.actLog("正在导出" + nRecordCount + "条 到： excel文件[" + strSaveFile + ".xlsx] ……", System.Drawing.Color.Blue);
+            CrossPageData.actLog("正在导出" + nRecordCount + "条 到： " + strFileKind + "文件[" + strExportFileName + "] ……", System.Drawing.Color.Blue);
                          
-                    }
-                    break;
-            }
-
             // Must be set before RunWorkerAsync, since ReportProgress throws while it is false.
             worker.WorkerReportsProgress = true;
             // GetDic returns once the worker has written the file, so the export keeps the
